The money bookkeeping is only lightly tested. The single money test makes one AddMoney call into row 4 and one SubMoney call into row 2, then checks three cells of player_report. Nothing checks that a second amount in the same column adds to the first instead of replacing it. Nothing checks that one row keeps income and outgoings apart, or that booked amounts survive a save and a load. These are the paths a month's report depends on. Please extend the tests to cover them, and tighten the existing money test so a stray booking into the wrong column is caught.

Today MoneyIsBookedUnderItsReportRow resets the game and reads the balance from save_.lngs[0] and the month from save_.ints[2]. It calls AddMoney(5000, 4) and SubMoney(2000, 2). It then checks that the balance rose by 3000, that player_report[4][0][month][0] is 5000, that player_report[2][0][month][1] is 2000, and that player_report[2][0][month][0] is still 0. That pins down which column each call writes. Because each call is made only once, it cannot tell adding from overwriting.

The first gap is accumulation. If AddMoney assigned the amount to the cell instead of adding it, the existing test would still pass. With one call of 5000 into an empty cell, both behaviours give 5000. A report that keeps only the last sale of the month would be badly wrong, and nothing here would notice. I want a test that makes two calls into each column and expects their sum. I add 1000 and then 2500 to row 4, and take 400 and then 600 from row 2. Under correct bookkeeping the balance ends 2500 above where it started. Row 4 column 0 holds 3500 and row 2 column 1 holds 1000. Under an overwriting bug the cells would hold 2500 and 600, so the test tells the two apart.

The second gap is that the existing test touches each row from only one side. AddMoney is only seen on row 4 and SubMoney only on row 2. Both methods take the row as an argument, so a caller can book income and outgoings into the same row. The column choice should depend on whether money comes in or goes out, not on which row it is. I want a theory over rows 2 and 4 that adds 900 and takes 150 in the same row. It expects column 0 to grow by 900, column 1 by 150, and the balance by 750.

For that theory I read each cell's starting value before the calls and compare against start plus amount. I don't assume zero. The existing test shows that row 4 column 0 and both columns of row 2 start at 0 for the current month, because it asserts exact totals there. It shows nothing about row 4 column 1. A baseline keeps the theory honest without resting on that unknown. I store the baselines in long locals, so the comparison works whether the report cells are int or long. Assert.Equal then infers long for both arguments.

The third gap is the save. ASaveReadBackGivesTheSameState round-trips the balance, a menu count, a clerk's job level, a second store, the stock list and an event flag. The report is not among them, and it is probably the largest piece of player state. I want a test that books 5000 into row 4 and 2000 out of row 2, notes the balance, and saves. It then books 700 more in and 300 more out, loads slot 0, and fetches PlayerData again. The balance should equal the noted value, and the cells should hold 5000 and 2000 rather than 5700 and 2300.

I spoil the state with further AddMoney and SubMoney calls instead of writing into player_report directly. That moves the report cells and the balance together, the way real play would. It also means the test fails if LoadGame restores the balance but leaves the report as it stands in memory. I keep the same re-fetch of PlayerData.GetInstance() after loading that the existing round-trip test uses, with the same comment. Loading probably swaps or refills that instance, so reading the old reference could give a false pass.

I considered folding the report checks into ASaveReadBackGivesTheSameState, since it already saves and loads. That test already mixes many unrelated fields, and its spoiling step deliberately leaves some of them alone. Adding money bookings there would make a failure harder to read. A separate test that saves and loads only for the report keeps each failure pointing at one thing. For the same reason I leave the month read from save_.ints[2] before the bookings. The month is part of the save and comes back unchanged, so the same index stays valid after loading.

The existing money test gets one sharper check as well. It confirms row 2 column 0 stays 0 after SubMoney, but never confirms that AddMoney left row 4 column 1 at 0. A bug that wrote income into both columns of its row would slip through. I add that assertion and extend the worked comment above it, so the comment names both cells that must stay empty. No check is loosened, and the exact totals already asserted stay.

On edge cases, I deliberately stay inside the current month and inside rows 2 and 4. Those are the only rows and the only month index the existing tests prove valid. The dimensions of player_report beyond them still have to be checked before any test walks other rows or months. I also avoid amounts larger than the starting balance. SubMoney's behaviour at a negative balance is not shown anywhere here, and a test should not quietly decide it. The second index of player_report stays at 0 throughout, as in the existing test.

The header comment of the file describes what the tests cover, and it would become incomplete. I extend its last sentence to mention that repeated amounts add up and that booked amounts survive a save and load. I adjust the class summary so it names the money report alongside money. The new theory needs [Theory] and [InlineData], which come from the Xunit namespace already imported, so no new using is required.

Taken together, these tests should pin down five things. Amounts in one column accumulate. Within rows 2 and 4, income goes to column 0 and outgoings to column 1. The balance moves by exactly the net amount. An addition never touches the outgoing column. And the report for the month is written by SaveGame and read back by LoadGame(0), replacing anything booked after the save.

@@ -1,7 +1,8 @@
 /*
  * Checks the loaded data tables and what a new game starts with. It also checks that SaveGame and
  * LoadGame(0) round-trip changed state, and how AddMoney and SubMoney book amounts into
- * player_report by row and month. Each test begins with TestGame.Reset().
+ * player_report by row and month, how repeated amounts add up, and that the booked amounts
+ * survive a save and load. Each test begins with TestGame.Reset().
  */
 using data;
 using java.lang;
@@ -10,7 +11,7 @@
 
 namespace tests
 {
-    /// <summary>The game's data files, a new game, save and load, money.</summary>
+    /// <summary>The game's data files, a new game, save and load, money and its report.</summary>
     public class DataTests
     {
         [Fact]
@@ -84,6 +85,29 @@
         }
 
         [Fact]
+        public void BookedMoneyIsReadBackFromTheSave()
+        {
+            TestGame.Reset();
+            AppData ap = AppData.GetInstance();
+            PlayerData pd = PlayerData.GetInstance();
+            int month = ap.save_.ints[2];
+            ap.AddMoney(5000, 4);
+            ap.SubMoney(2000, 2);
+            long money = ap.save_.lngs[0];
+            ap.SaveGame();
+
+            // Further bookings after saving must be undone by LoadGame.
+            ap.AddMoney(700, 4);
+            ap.SubMoney(300, 2);
+            Assert.True(ap.LoadGame(0));
+            // Fetched again so the asserts read the PlayerData in use after loading.
+            pd = PlayerData.GetInstance();
+            Assert.Equal(money, ap.save_.lngs[0]);
+            Assert.Equal(5000, pd.player_report[4][0][month][0]);
+            Assert.Equal(2000, pd.player_report[2][0][month][1]);
+        }
+
+        [Fact]
         public void MoneyIsBookedUnderItsReportRow()
         {
             TestGame.Reset();
@@ -92,13 +116,53 @@
             long money = ap.save_.lngs[0];
             int month = ap.save_.ints[2];
             // Worked: +5000 and -2000 leave money 3000 higher. The 5000 is booked in column 0 of
-            // row 4, and the 2000 in column 1 of row 2, with column 0 of row 2 left at 0.
+            // row 4, and the 2000 in column 1 of row 2, with column 0 of row 2 and column 1 of
+            // row 4 left at 0.
             ap.AddMoney(5000, 4);
             ap.SubMoney(2000, 2);
             Assert.Equal(money + 3000, ap.save_.lngs[0]);
             Assert.Equal(5000, pd.player_report[4][0][month][0]);
             Assert.Equal(2000, pd.player_report[2][0][month][1]);
             Assert.Equal(0, pd.player_report[2][0][month][0]);
+            Assert.Equal(0, pd.player_report[4][0][month][1]);
+        }
+
+        [Fact]
+        public void RepeatedAmountsAddUpInTheirColumn()
+        {
+            TestGame.Reset();
+            AppData ap = AppData.GetInstance();
+            PlayerData pd = PlayerData.GetInstance();
+            long money = ap.save_.lngs[0];
+            int month = ap.save_.ints[2];
+            // Worked: 1000 + 2500 added to row 4 and 400 + 600 taken from row 2 leave money 2500
+            // higher, with 3500 in column 0 of row 4 and 1000 in column 1 of row 2.
+            ap.AddMoney(1000, 4);
+            ap.AddMoney(2500, 4);
+            ap.SubMoney(400, 2);
+            ap.SubMoney(600, 2);
+            Assert.Equal(money + 2500, ap.save_.lngs[0]);
+            Assert.Equal(3500, pd.player_report[4][0][month][0]);
+            Assert.Equal(1000, pd.player_report[2][0][month][1]);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AddingAndTakingInOneRowUseItsTwoColumns(int row)
+        {
+            TestGame.Reset();
+            AppData ap = AppData.GetInstance();
+            PlayerData pd = PlayerData.GetInstance();
+            long money = ap.save_.lngs[0];
+            int month = ap.save_.ints[2];
+            long added = pd.player_report[row][0][month][0];
+            long taken = pd.player_report[row][0][month][1];
+            ap.AddMoney(900, row);
+            ap.SubMoney(150, row);
+            Assert.Equal(money + 750, ap.save_.lngs[0]);
+            Assert.Equal(added + 900, pd.player_report[row][0][month][0]);
+            Assert.Equal(taken + 150, pd.player_report[row][0][month][1]);
         }
     }
 }
